SQLHelper's four string-based query methods (ExecuteNonQuery, ExecuteScalar, ExecuteDataset and ExecuteDataTable, each taking SQL and a SqlParameterList) all build their command the same way. Each one creates it on the helper's connection, copies every parameter from the list and attaches the pending transaction. The four copies have already drifted: only one carries the comments explaining why a list serves a single call and why the transaction must be attached. Command setup should live in one place, so that a future change cannot miss a method. Results, exceptions and connection handling must stay exactly as they are.

Each string-based Execute method follows the same pattern. It calls Open(), creates a SqlCommand from the SQL and the helper's connection field, and copies every parameter from the SqlParameterList with GetParameter(i). If the transaction field is set, it assigns it to cmd.Transaction. Then it does its own work: ExecuteNonQuery or ExecuteScalar, or a SqlDataAdapter filling a DataSet or a DataTable. A finally block calls Dispose(). Only the last step differs, yet the loop and the transaction check appear four times.

The copies are not identical. The ExecuteNonQuery version explains that a SqlParameter can sit in only one command's collection, and that SqlClient rejects a command on a connection with a pending transaction unless the command carries that transaction. The other three do the same thing with no explanation. If someone later changes how parameters are attached, or how the transaction is bound, it is easy to change one method and miss the rest. The transaction binding matters most, because a missed copy would break only inside BeginTransaction/CommitTransaction sequences, such as the ones BaseDAL runs.

I will add one private method, CreateCommand(sql, list). It builds the command on the current connection, adds the list's parameters, sets the transaction when one is pending, and returns the command. Both comments move into it, so they describe the single place that does the work. Each of the four methods then opens its using block with CreateCommand(sql, list) in place of new SqlCommand(sql, connection) and the copied blocks. The rest of each method stays as it is: the call to Open() before the using block, the using block that disposes the command, the adapter fills, and the finally that calls Dispose().

The code suggests another route. ExecuteNonQuery(sql, list) could build a command and pass it to the existing ExecuteNonQuery(SqlCommand) overload. That would cover only two of the four methods, because ExecuteScalar and ExecuteDataset have no command overload. The command overloads also do something different: they rebind a caller-owned command with cmd.Connection = connection and deliberately do not dispose it. Sending the string-based methods through them would blur that ownership rule. I will leave the two SqlCommand overloads alone. Their duplication is two lines of rebinding, and it carries a different contract.

CreateCommand reads the connection field, so it must run after Open(). In all four methods Open() comes just before the using block, inside the try, so the order holds. A short comment on the helper states this and says the caller disposes the returned command.

The helper must not leak a command on failure. Today, if cmd.Parameters.Add throws (for example, when a SqlParameterList is reused for a second call and its parameters already belong to another command), the exception is raised inside the using block, so the command is disposed. In the helper the command is created before any using statement exists, so I wrap the parameter loop in a try/catch that disposes the command and rethrows. The caller sees the same exception as before. The using block in the caller never starts, and the outer finally still calls Dispose() on the helper, just as it does now. Assigning cmd.Transaction after the loop does not need this guard, because at that point it only stores the reference.

Nothing public changes. No signature, return value or exception differs, and the helper is private, so CheckColumn, CheckHasData, CheckTable, DropTempTable and the outside callers all run the same statements with the same parameters. Take CheckHasData("Goods", "Name", "螺丝"). It builds "SELECT COUNT(*) FROM [Goods] WHERE [Name] = @Data" with one parameter @Data = "螺丝". Today ExecuteScalar creates the command, adds @Data and, with no transaction, leaves cmd.Transaction unset. Under the new code CreateCommand does the same, and the result is the same count converted to a bool. The missing table case, CheckHasData("NoSuchTable", "Name", "螺丝"), still fails in cmd.ExecuteScalar() with a SqlException, which the tests expect.

Now the transaction path. After BeginTransaction(), a call such as ExecuteDataTable("select ...", null) today skips the parameter loop because list is null, sets cmd.Transaction and fills the table. The connection stays open because Dispose() sees a pending transaction. Under the new code the null check inside CreateCommand skips the loop the same way, the transaction is attached in the helper, and the fill and Dispose() behave as before. A null list and an empty list both produce a command with no parameters, as now.

Testing should fix the behaviour, not the structure. A parameterised ExecuteScalar and ExecuteDataTable should return the same values as before. Several Execute calls made between BeginTransaction() and RollbackTransaction() should all succeed, which shows the transaction is still attached in every method, and the rollback should undo them. Passing one SqlParameterList to two successive calls should still fail on the second call, and after the failure the helper should still be usable for a new call. The existing tests that use ExecuteDataset with a null list and CheckColumn already cover the simple paths.

The change touches five places: the new private helper placed after Close(), and the command setup in each of the four string-based methods. The summary comment on the class and the comments in the command overloads remain accurate, so nothing else needs to change.

@@ -134,6 +134,40 @@
         }
 
         /// <summary>
+        /// 创建绑定当前连接、参数与事务的命令对象
+        /// </summary>
+        private SqlCommand CreateCommand(string sql, SqlParameterList list)
+        {
+            // Must run after Open(), since it uses the connection field. The caller disposes the
+            // returned command.
+            SqlCommand cmd = new SqlCommand(sql, connection);
+            try
+            {
+                if (list != null)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        // A SqlParameter can belong to only one command's collection at a
+                        // time, so one list serves a single call.
+                        cmd.Parameters.Add(list.GetParameter(i));
+                    }
+                }
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+            if (transaction != null)
+            {
+                // A command on a connection with a pending local transaction must carry
+                // that transaction, or SqlClient throws InvalidOperationException.
+                cmd.Transaction = transaction;
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// 非查询方法，不返回结果集
         /// </summary>
         /// <param name="sql">sql语句</param>
@@ -154,23 +188,8 @@
             try
             {
                 Open();
-                using (SqlCommand cmd = new SqlCommand(sql, connection))
-                {
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            // A SqlParameter can belong to only one command's collection at a
-                            // time, so one list serves a single call.
-                            cmd.Parameters.Add(list.GetParameter(i));
-                        }
-                    }
-                    if (transaction != null)
-                    {
-                        // A command on a connection with a pending local transaction must carry
-                        // that transaction, or SqlClient throws InvalidOperationException.
-                        cmd.Transaction = transaction;
-                    }
+                using (SqlCommand cmd = CreateCommand(sql, list))
+                {
                     // Rows affected, or -1 when the statement reports no row count. The finally
                     // block runs after this value is taken.
                     return cmd.ExecuteNonQuery();
@@ -229,19 +248,8 @@
             try
             {
                 Open();
-                using (SqlCommand cmd = new SqlCommand(sql, connection))
-                {
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            cmd.Parameters.Add(list.GetParameter(i));
-                        }
-                    }
-                    if (transaction != null)
-                    {
-                        cmd.Transaction = transaction;
-                    }
+                using (SqlCommand cmd = CreateCommand(sql, list))
+                {
                     // Null when the query returns no rows; DBNull when the first column of the
                     // first row is NULL.
                     res = cmd.ExecuteScalar();
@@ -276,19 +284,8 @@
             try
             {
                 Open();
-                using (SqlCommand cmd = new SqlCommand(sql, connection))
-                {
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            cmd.Parameters.Add(list.GetParameter(i));
-                        }
-                    }
-                    if (transaction != null)
-                    {
-                        cmd.Transaction = transaction;
-                    }
+                using (SqlCommand cmd = CreateCommand(sql, list))
+                {
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
                         // Fill adds one table per result set the statement returns.
@@ -325,19 +322,8 @@
             try
             {
                 Open();
-                using (SqlCommand cmd = new SqlCommand(sql, connection))
-                {
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            cmd.Parameters.Add(list.GetParameter(i));
-                        }
-                    }
-                    if (transaction != null)
-                    {
-                        cmd.Transaction = transaction;
-                    }
+                using (SqlCommand cmd = CreateCommand(sql, list))
+                {
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
                         da.Fill(dt);
